Reading the tab settings of a marking category that has no entry throws KeyNotFoundException. A new marking configuration starts with an empty tab settings map, so any screen that reads a category before someone has filled it in fails, even though every control already has a sensible default visibility. Reading a category's tab settings should always give a usable object: the one already configured, or else one with the normal defaults. Any later change to that object must persist and be seen by later reads of the same category. Existing entries and plain indexing must keep working as they do today.

MarkingConfigUISettings keeps the per-tab visibility data in a public field, TabsUiSettings, declared as a Dictionary from MarkingUiCategory to MarkingTabUISettings and initialised to an empty dictionary. The doc comment on that field already warns that a category has no tab settings until an entry is added, and that indexing a missing key throws KeyNotFoundException. The file offers nothing else for reading an entry, so a caller has two choices. It can index the field and risk the exception, or it can repeat a TryGetValue-and-create dance at every call site.

That is the weakness. MarkingTabUISettings already has well-defined defaults. Properties without an initializer are Visible. PrintDetailPositionLinesVisible, MoveOverlappingPositionMarksVisible, both side layout projection options and ElementAnnotationTabVisible start Collapsed. A missing entry therefore has an obvious meaning: this category uses the defaults. Throwing instead turns an unconfigured category into a crash rather than a default tab.

Take a fresh configuration and any category c. Today, new MarkingConfigUISettings().TabsUiSettings[c] throws KeyNotFoundException, because TabsUiSettings.Count is 0. After the fix, reading through the lookup for c gives an object whose EnablePrintElementPositionMarkingVisible is Visible and whose PrintDetailPositionLinesVisible is Collapsed. These are exactly the values new MarkingTabUISettings() has. TabsUiSettings.Count becomes 1, and a second read for c returns the same instance.

I want the lookup to store the default instance it creates rather than hand back a throwaway object. The tab settings are mutable data. A UI that reads the settings for a category and then switches a control to Collapsed expects that change to stick. If the fallback were not stored, the change would vanish on the next read and the next reader would get yet another fresh default. Storing it also means that plain indexing of TabsUiSettings[c] works once the lookup has been used for c. Both access paths then agree on one object.

I also considered changing the field's type to a dictionary subclass whose indexer fills in defaults. That would change a public field's type, though. Any code that assigns a plain Dictionary to TabsUiSettings would stop compiling. I also do not want to change what the ordinary indexer does for code that may depend on the exception or on the map holding only explicit entries. Turning the field into a property with custom logic has the same compatibility problem. A separate method on MarkingConfigUISettings leaves the field, its type, its initializer and its indexer behaviour exactly as they are. Only code that opts into the new method gets the new behaviour.

There are two edge cases that the field's public nature makes possible. The first is that because TabsUiSettings is a settable public field, it can hold null. Without a check, the lookup would throw NullReferenceException instead of KeyNotFoundException, which replaces one crash with another. The lookup therefore creates a new empty map first in that case. The second is that an entry can exist but hold null, since the dictionary accepts null values. Returning null there would push the crash into the caller's first property access, so the lookup treats a null entry like a missing one and replaces it with a default instance.

One consequence should be stated plainly. Reading through the lookup now adds entries to TabsUiSettings. Code that enumerates the map to learn which categories were explicitly configured will, after a lookup, also see categories that only received defaults. I accept this because persistence of changes requires storing the instance. I also document it on the method so nobody is surprised. Code that never calls the lookup sees no change at all.

The new instance comes from the MarkingTabUISettings constructor, so its defaults are whatever the property initializers say. I do not copy values from another category or build a shared template. A shared static default object would be mutated by the first caller that changes a visibility, and those changes would then leak into every other unconfigured category. A new object per category avoids that.

The Add*Tab and Add*Node flags stay as they are. Whether a tab is shown at all is a separate question from which controls it contains. Tying the lookup to those flags would need knowledge of how categories map to flags, which this class does not have. The lookup only answers which visibility settings a category uses.

Several comments become false or incomplete with this change and need mending. The file header says both types are plain data with no logic, which is no longer strictly true once MarkingConfigUISettings has a lookup method. The class summary of MarkingConfigUISettings describes a new instance only in terms of its flags, and should say that tab settings for a category without an entry come from the lookup. The field's doc comment should keep its warning about indexing and point to the lookup as the safe way to read. The MarkingTabUISettings summary should note that its defaults are also what an unconfigured category receives.

No new import is needed. Dictionary already comes from System.Collections.Generic, and TryGetValue with an out variable declared beforehand matches the older C# style of this file, which spells out generic types in full and uses no newer constructs.

A test should pin down five things. On a fresh instance, the lookup for a category returns a non-null object whose visibilities match new MarkingTabUISettings(), and afterwards TabsUiSettings contains that category. Two lookups for the same category return the same reference, and a visibility set on the first result is visible both through the second lookup and through direct indexing. An entry that already exists is returned unchanged and not replaced. A null entry and a null TabsUiSettings both produce a fresh default object rather than an exception. Finally, indexing a category that was never looked up still throws KeyNotFoundException, so the existing behaviour is preserved.

@@ -1,7 +1,8 @@
 /*
  * Holds flags and WPF visibility values that describe which parts of a marking configuration UI
  * are present. MarkingConfigUISettings carries on/off switches for tabs and nodes, plus a map from
- * each MarkingUiCategory to a MarkingTabUISettings with one Visibility per control. Both types are
+ * each MarkingUiCategory to a MarkingTabUISettings with one Visibility per control. Apart from a
+ * lookup that supplies default tab settings for a category that has no entry yet, both types are
  * plain data with no logic.
  */
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Flags without an initializer start false. A new instance therefore enables the common
     /// settings tab and the details, filters, plates, studs, CLT panel and module nodes, and leaves
-    /// the frame naming node and the part filter, material and member type tabs off.
+    /// the frame naming node and the part filter, material and member type tabs off. Tab settings
+    /// for a category without an entry are obtained through GetTabUiSettings, which supplies the
+    /// MarkingTabUISettings defaults.
     /// </summary>
     public class MarkingConfigUISettings
     {
@@ -44,17 +47,45 @@
         /// <summary>
         /// This is a public field, not a property, and it starts empty. A category has no tab
         /// settings until an entry is added, and indexing a missing key throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Use GetTabUiSettings to read the settings of a category; it adds a
+        /// default entry for a category that has none instead of throwing.
         /// </summary>
         public Dictionary<MarkingUiCategory, MarkingTabUISettings> TabsUiSettings = new Dictionary<
             MarkingUiCategory,
             MarkingTabUISettings
         >();
+
+        /// <summary>
+        /// Returns the tab settings for the given category. When the category has no entry yet, a
+        /// new MarkingTabUISettings with its default visibilities is stored under the category and
+        /// returned, so later changes to it are kept and later reads of the same category, through
+        /// this method or by indexing TabsUiSettings, see the same instance. An entry that holds
+        /// null is replaced in the same way. If TabsUiSettings has been set to null, a new empty
+        /// map is created first. Because of this, TabsUiSettings may afterwards contain categories
+        /// that were never configured explicitly.
+        /// </summary>
+        public MarkingTabUISettings GetTabUiSettings(MarkingUiCategory category)
+        {
+            if (TabsUiSettings == null)
+            {
+                TabsUiSettings = new Dictionary<MarkingUiCategory, MarkingTabUISettings>();
+            }
+
+            MarkingTabUISettings settings;
+            if (!TabsUiSettings.TryGetValue(category, out settings) || settings == null)
+            {
+                settings = new MarkingTabUISettings();
+                TabsUiSettings[category] = settings;
+            }
+
+            return settings;
+        }
     }
 
     /// <summary>
     /// Properties with no initializer take the default Visibility, which is Visible, so each of
-    /// those controls is shown unless set otherwise.
+    /// those controls is shown unless set otherwise. A new instance with these defaults is also
+    /// what MarkingConfigUISettings.GetTabUiSettings supplies for a category without an entry.
     /// </summary>
     public class MarkingTabUISettings
     {
